Pressing the import button repeats work before it finishes: the strategy fetches the grid's data source and automatic-row settings several times to decide whether a real row exists, then looks up the alert control repeatedly. Make this path cheaper, with the same outcome for every grid.

The test for a real row is one long condition that goes back to the grid for every part of its answer. It reads DataSource once for the type test, again for the comparison with 0, and a third time when it reaches the comparison with 1. IsAutomaticRowAdditionSupported can be read twice as well. The order is also unhelpful: the comparison that settles the matter for any grid with several rows comes last, after the settings have been consulted. Further down, the alert control is fetched from the parameter dictionary once to find its data window and once more to load it.

I want the row count to lead. Two or more rows satisfy the present condition whatever the settings say, and zero rows fail it whatever they say, so the settings only matter at exactly one row. Taking the view and its count once into locals lets the condition say that directly. Merely storing the data source while keeping the old order would still query the settings for grids where they cannot change the answer. The gain per press is modest and depends on what those grid getters cost, which is probably little, but the decision also becomes easier to read.

Take a grid with five rows, automatic row addition and an automatic new row. Today DataSource is read three times, the addition setting twice and the new-row setting once, and the condition is true. With the count first, DataSource is read once, neither setting is touched, and the result is still true. With one row and the same settings, both forms give false, so the blank row still triggers nothing.

A missing grid, or a data source that is not a DataView, has to count as zero rows so that it keeps failing the condition and the settings are never read on a null grid. Tests should pin counts of 0, 1 and 2 against the combinations of the two settings, plus a source of another type. For the alert control, one local of type Control serves both calls, matching what the parameter is presumably declared to hold. Existing tests create the strategy without arguments and register it through SetStrategy; that keeps working, since only locals inside the method are involved.

@@ -31,10 +31,14 @@
 			if(_mParametersByParamName.ContainsKey("DataGridToCount"))
 			{
 				DataGridTable gridTableName = _mParametersByParamName["DataGridToCount"] as DataGridTable;
-				// A row counts as real if the grid has no automatic row addition, or has no
-				// automatic new row, or shows more than one row; with an automatic blank row and
-				// Count 1, nothing happens.
-				if(gridTableName != null && gridTableName.DataSource is DataView && (gridTableName.DataSource as DataView).Count > 0 && ((!gridTableName.IsAutomaticRowAdditionSupported) || (gridTableName.IsAutomaticRowAdditionSupported && (!gridTableName.HasAutomaticNewRow || ((gridTableName.DataSource as DataView).Count > 1)))))
+				DataView gridRows = gridTableName != null ? gridTableName.DataSource as DataView : null;
+				int gridRowCount = gridRows != null ? gridRows.Count : 0;
+				// More than one row always includes a real one, so the automatic row settings are
+				// read only for a single row. That row counts as real if the grid has no automatic
+				// row addition, or has no automatic new row; otherwise it is the automatic blank
+				// row and nothing happens.
+				if(gridRowCount > 1
+					|| (gridRowCount == 1 && (!gridTableName.IsAutomaticRowAdditionSupported || !gridTableName.HasAutomaticNewRow)))
 				{
 					if(_mParametersByParamName.ContainsKey("ControlToCheck"))
 					{
@@ -75,10 +79,11 @@
 						}
 						if(_mParametersByParamName.ContainsKey("VisualAlertControl"))
 						{
+							Control ctrlVisualAlert = _mParametersByParamName["VisualAlertControl"] as Control;
 							// The alert control is reloaded through its own parent data window,
 							// which need not be dw.
-							DataWindow dwVisulaAlertControl = ControlHelper.FindParentDataWindow(_mParametersByParamName["VisualAlertControl"]);
-							dwVisulaAlertControl.LoadControl(_mParametersByParamName["VisualAlertControl"]);
+							DataWindow dwVisulaAlertControl = ControlHelper.FindParentDataWindow(ctrlVisualAlert);
+							dwVisulaAlertControl.LoadControl(ctrlVisualAlert);
 						}
 					}
 				}
